A press on the canvas with one drawing item selected repeats work. The same selection is fetched from the active tool several times, and the nearest-vertex search over the selected item is run again at the same point even though its answer is already known. On items with many vertices that delays the start of every rubber-band drag or reselection. A press should fetch the selection once and search the single selected item at most once. What gets selected, which vertex is picked and when the rectangle starts must stay exactly as they are.

The cost I care about is what happens between the button going down and the canvas reacting. In the vertex check the present condition asks the active tool for its selected items twice, once for the count and once for the first element, and then calls FindNearestIndex on that element. If the result is greater than -1, the body fetches the selection a third time and runs FindNearestIndex a second time, only to store a number the condition has just computed and dropped.

The miss case is worse. When the single selected item has no vertex near CameraTarget, control falls to the branch for no hovered tracker. With RootNode null and no modifier held, the code asks for the selection's count again, fetches the item again and runs FindNearestIndex on it again, with the same point. We only get there because the first search came back without a hit, so the second one can only repeat that. The block that assigns PrimaryNode and ItemCount from it is therefore never useful work.

The plain press on RootNode has a smaller version of the same thing. It reads the selection twice more to learn whether RootNode is the only selected item, and if RootNode is visible it then searches RootNode's vertices. When RootNode is that only item, this is once more the search the vertex check already made. I expect FindNearestIndex to walk the item's vertices, so its cost probably grows with the size of the polyline or spline, which is where a repeated search hurts most.

The remedy is to compute the facts once and let the branches share them. Right before the vertex check I read the selection into selectedItems, and if it holds exactly one entry I keep that entry in singleItem and its nearest vertex in singleItemIndex. Otherwise singleItem is null and singleItemIndex is -1. The check then becomes a plain comparison of singleItemIndex with -1, and the later branches ask their questions of singleItem rather than of the tool.

Where that read sits matters. The hover handling that runs just before can probably clear the selection, so reading any earlier would give the vertex check a stale item. Placed directly in front of the check, it sees the same selection the present condition sees. I also hold the item and the index rather than consulting the collection later, because I do not know whether GetSelectedDrawingItems hands out a copy or a live list. A live list would change its count after ClearSelection, while singleItem keeps answering for the moment of the press. For the same reason I declare the collection with var, so the code does not depend on its exact type.

With the second search gone, the branch for nothing under the cursor becomes much simpler. Today it has three separate endings that all set IsLocked, reset IsAnimating and build the overlay from ViewportOrigin and SelectionCorner. They differ only in whether the selection is cleared first. That is one decision: clear when neither modifier is down and there is either no single item or the press misses it in HitTest. After that, the rectangle starts the same way for everyone. The order of clearing first and locking afterwards is preserved, and HitTest still runs only for an unmodified press with one item selected.

Take one selected polyline and a press inside its body, far from any vertex, with no modifier and RootNode null. Under the present lines that press fetches the selection four times and runs FindNearestIndex twice, getting -1 both times, then calls HitTest once, which returns true, so the item stays selected and the rectangle starts. Under the new lines the selection is fetched once, the search runs once and gives -1, HitTest returns true, and the result is the same: the item is kept, IsLocked is true and the overlay is built.

Now take the same polyline with a press beside the vertex at index 2. The present lines fetch the selection three times and search twice, and end with ItemCount 2, PrimaryNode set to the polyline and SecondaryNode null. The new lines fetch once and search once, and leave exactly those values. With nothing selected and an unmodified press on empty canvas, the selection is now read once instead of twice, singleItem is null, and ClearSelection is still called before the rectangle starts, as it is today.

For a plain press on RootNode, comparing singleItem with RootNode by reference answers both halves of the old condition, since RootNode is known to be non-null there and singleItem is null whenever the count is not one. If they match, ItemCount takes singleItemIndex; if not, RootNode is searched as before, because nothing has looked at its vertices yet. AddToSelection still runs in both cases. This relies on AddToSelection not moving the vertices of an item that is already selected, which is very likely but worth a quick check.

One difference in the comparisons deserves attention. The first check uses greater than -1, while the repeated one tests for not equal to -1. They agree as long as -1 is the only negative result, and the comment beside the check says that -1 is what a miss returns. I could have remembered the last searched item and point across presses instead, but then every change to an item's geometry would have to invalidate that memory. Values that live only for one press have no such problem.

I keep the handler's name and signature as they are, because ColorPickerControl attaches OnCanvasMouseDown to its MouseLeftButtonDown event. The header comment gains a sentence stating that the search on the selected item happens at most once per press, so that a later branch does not quietly bring the repetition back.

A test should count calls on a substitute tool and item: one selection read and one vertex search for a vertex hit, a miss inside the item, a miss outside it, and a press on RootNode when it is already the only selection. Alongside the counts it should pin the outcomes: selection kept for Control or Shift on empty canvas, kept for a press inside the item, cleared for a press outside it, and the rectangle started in all of those. Two selected items with an unmodified press on empty canvas should still end with an empty selection and a started rectangle.

@@ -5,7 +5,8 @@
  * the point first, reports any request it produces, and is reset once done. Without a trigger, the
  * press either picks the hovered tracker, picks a vertex of the single selected item, selects
  * RootNode, or starts a rubber-band rectangle through ActiveOverlay. Other modes only add RootNode
- * to the selection.
+ * to the selection. The vertices of the single selected item are searched at most once per press,
+ * and every branch shares that result.
  */
 using System;
 using System.Collections.Generic;
@@ -129,58 +130,40 @@
 							}
 						}
 					}
+					// The selection is read after the hover handling, which may clear it. The only
+					// selected item and its nearest vertex are looked up once here and shared by
+					// the branches below; singleItem stays null for any other selection size.
+					var selectedItems = this.ActiveTool.GetSelectedDrawingItems();
+					DrawingItem singleItem = null;
+					int singleItemIndex = -1;
+					if (selectedItems.Count == 1)
+					{
+						singleItem = selectedItems[0];
+						singleItemIndex = singleItem.FindNearestIndex(this.CameraTarget);
+					}
 					// FindNearestIndex returns -1 when no vertex is near CameraTarget. A hit at
 					// index 2, for example, sets ItemCount to 2 and PrimaryNode to that item,
 					// which keeps it ready for vertex dragging.
-					if (this.ActiveTool.GetSelectedDrawingItems().Count == 1 && this.ActiveTool.GetSelectedDrawingItems()[0].FindNearestIndex(this.CameraTarget) > -1)
-					{
-						DrawingItem item = this.ActiveTool.GetSelectedDrawingItems()[0];
-						this.ItemCount = item.FindNearestIndex(this.CameraTarget);
-						this.PrimaryNode = item;
+					if (singleItemIndex > -1)
+					{
+						this.ItemCount = singleItemIndex;
+						this.PrimaryNode = singleItem;
 						this.SecondaryNode = null;
 					}
 					else if (this.HoverTracker == null)
 					{
 						if (this.RootNode == null)
 						{
-							// With nothing under the cursor, a press with a modifier starts a
-							// locked rectangle without clearing the current selection.
-							if (controlDown || shiftDown)
-							{
-								this.IsLocked = true;
-								this.IsAnimating = false;
-								this.ActiveOverlay.BuildPoints(new System.Windows.Rect(this.ViewportOrigin, this.SelectionCorner));
-							}
-							else if (this.ActiveTool.GetSelectedDrawingItems().Count != 1)
+							// With nothing under the cursor, a press starts a locked rectangle. A
+							// modifier keeps the current selection, and so does a plain press inside
+							// the single selected item, whose vertices were ruled out above.
+							if (!controlDown && !shiftDown && (singleItem == null || !singleItem.HitTest(this.CameraTarget)))
 							{
 								this.ActiveTool.ClearSelection();
-								this.IsLocked = true;
-								this.IsAnimating = false;
-								this.ActiveOverlay.BuildPoints(new System.Windows.Rect(this.ViewportOrigin, this.SelectionCorner));
-							}
-							else
-							{
-								DrawingItem item = this.ActiveTool.GetSelectedDrawingItems()[0];
-								int index = item.FindNearestIndex(this.CameraTarget);
-								if (index != -1)
-								{
-									this.PrimaryNode = item;
-									this.ItemCount = index;
-									this.SecondaryNode = null;
-								}
-								else
-								{
-									// A press inside the single selected item but away from its
-									// vertices keeps the item selected while a rectangle starts.
-									if (!item.HitTest(this.CameraTarget))
-									{
-										this.ActiveTool.ClearSelection();
-									}
-									this.IsLocked = true;
-									this.IsAnimating = false;
-									this.ActiveOverlay.BuildPoints(new System.Windows.Rect(this.ViewportOrigin, this.SelectionCorner));
-								}
-							}
+							}
+							this.IsLocked = true;
+							this.IsAnimating = false;
+							this.ActiveOverlay.BuildPoints(new System.Windows.Rect(this.ViewportOrigin, this.SelectionCorner));
 						}
 						else if (controlDown)
 						{
@@ -204,14 +187,18 @@
 							// A plain press replaces the selection unless RootNode is already the
 							// only selected item. In that case it stays selected and its nearest
 							// vertex index is recorded.
-							if (this.ActiveTool.GetSelectedDrawingItems().Count != 1 || !object.ReferenceEquals(this.ActiveTool.GetSelectedDrawingItems()[0], this.RootNode))
+							bool rootIsOnlySelected = object.ReferenceEquals(singleItem, this.RootNode);
+							if (!rootIsOnlySelected)
 							{
 								this.ActiveTool.ClearSelection();
 							}
 							if (!this.RootNode.IsHidden)
 							{
 								this.ActiveTool.AddToSelection(this.RootNode);
-								this.ItemCount = this.RootNode.FindNearestIndex(this.CameraTarget);
+								// The only selected item has already been searched at this point.
+								this.ItemCount = rootIsOnlySelected
+									? singleItemIndex
+									: this.RootNode.FindNearestIndex(this.CameraTarget);
 								this.PrimaryNode = this.RootNode;
 							}
 						}
